LayoutDispose cannot be attached to a layout object that already exists natively. Its handle is never set, so even disposing a freshly created wrapper fails with a null reference. Let callers wrap an existing native object by its address and say whether the wrapper owns it, so that borrowed objects survive disposal. A wrapper created without arguments should simply be empty and safe to dispose.

The wrapper does all its work through m_native, and the summary above that field says every native call goes through it. The field is readonly and has no initializer, so only a constructor can give it a value, and the class has none. It therefore stays null for the life of the object. The cleanest evidence is in the disposing path: its finally block calls m_native.Dispose() unconditionally, so creating a wrapper and disposing it ends in a NullReferenceException. The class offers no way to point it at a real CGLayoutDispose either.

I want two ways to construct it. The first takes an address and an ownership flag. I use IntPtr for the address because the Handle property already hands the pointer out in that type, so input and output match and callers need no unsafe code of their own. Ownership has to be explicit: a layout object may well belong to some other native structure, and a wrapper that always deleted it would leave that owner with a dangling pointer. The handle class already has SetFreeFlag for this, so I set the flag right after building the handle and need no second mechanism.

The second is a parameterless constructor. Once a constructor with arguments exists, the language stops supplying the implicit one, so existing code that writes new LayoutDispose(), or a subclass that relies on it, would no longer compile. Declaring it keeps them working, and giving it an empty handle turns the null reference into the empty state. Initializing the field in its declaration would cure the crash too, but would still leave no way to supply a pointer.

Take new LayoutDispose() followed by Dispose(). At present m_native is null and the call throws; afterwards it holds a handle with no pointer, and disposal has nothing to delete. Now take an address of 0x1000 with the flag false: today that cannot be expressed at all, while afterwards Handle should report 0x1000 and disposal leaves the native object alone. With the flag true, disposal deletes it. An address of IntPtr.Zero gives the same empty wrapper as the parameterless form, whichever flag is passed, so I see no reason to reject it. Two owning wrappers over one address would delete it twice, which is why the parameter description must say who frees the object.

Two comments on disposal also need care, since they speak as though the native object is always released. They should limit that to an owned object. Tests should pin down that an empty wrapper has a zero Handle and disposes quietly, that a wrapped address comes back unchanged from Handle, and that a borrowed object is still usable after its wrapper is disposed. The last one needs a real native object, so it probably belongs with the integration tests.

@@ -17,6 +17,30 @@
         /// </summary>
         readonly private LayoutDisposeHandle m_native ;
 
+        /// <summary>
+        /// Creates an empty wrapper: Handle is IntPtr.Zero, and there is nothing to release.
+        /// </summary>
+        public LayoutDispose()
+        {
+            m_native = new LayoutDisposeHandle();
+        }
+
+        /// <summary>
+        /// Wraps a native CGLayoutDispose object that already exists.
+        /// </summary>
+        /// <param name="handle">
+        /// Address of the native object. IntPtr.Zero gives an empty wrapper.
+        /// </param>
+        /// <param name="bFree">
+        /// True if this wrapper owns the object and must delete it; no one else may free it then.
+        /// False if the object is borrowed and its owner stays responsible for freeing it.
+        /// </param>
+        public unsafe LayoutDispose(IntPtr handle, bool bFree)
+        {
+            m_native = new LayoutDisposeHandle((CGLayoutDispose*) handle.ToPointer());
+            m_native.SetFreeFlag(bFree);
+        }
+
         public unsafe  IntPtr Handle 
         {
 
@@ -204,7 +228,8 @@
 
         /// <summary>
         /// Only the disposing path does work. This class has no finalizer, so if Dispose is never
-        /// called, the handle's own finalizer is what releases the native pointer.
+        /// called, the handle's own finalizer is what releases an owned native pointer. A borrowed
+        /// pointer is never deleted from here.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -216,7 +241,7 @@
                 }
                 finally
                 {
-                    // Placed in finally so the native object is still released when ReleaseManaged
+                    // Placed in finally so an owned native object is still released when ReleaseManaged
                     // throws.
                     m_native.Dispose();
                 }
